Looking up a token whose decrypted text has the right number of fields and the right version marker can still throw. This happens when the user and desktop-pool field has no separator, or when either time is not a whole number, is too large, or is negative. Any other unreadable layout simply counts as an invalid token. Callers should not need exception handling for some malformed tokens and a null check for the rest. Treat these cases the same way: the token is invalid, nothing from it is kept, and the lookup returns null. Well-formed tokens must read exactly as they do now.

InitToken already has a policy for plaintext it does not understand. The comment above the split says that anything other than nine fields with the fixed version marker leaves every field at its default, and that the default issue time then makes VerifyToken return false. The comment on AddToken says what follows from that: a token failing VerifyToken is not stored, and the result is null. So a malformed token is meant to end as a quiet null, not as an exception.

That policy stops at the marker check. Once the first field matches, the code trusts the remaining eight. Field 1 is supposed to join the user name and the desktop-pool identifier with '&', and it is split without anyone looking at how many parts come back. Fields 6 and 7 go straight into ConvertDateTime, which calls Convert.ToInt32 and feeds the product to the DateTime constructor. Each of these steps has inputs it cannot take, and each reports that by throwing.

Take a nine-field text whose field 7 is "abc". Today Convert.ToInt32 throws a FormatException. With "3000000000" it throws an OverflowException, because the value does not fit an Int32. With "-1" the number parses, but the tick count becomes -600000000 and the DateTime constructor throws ArgumentOutOfRangeException. A field 1 of "alice" splits into a single element, so there is no second part for the pool identifier and indexing for it throws IndexOutOfRangeException. That makes four exception types for what is really one condition, while a text with eight fields produces none of them. After the change, all four inputs leave the object at its defaults, and the lookup gives null.

The obvious shortcut is a try/catch around the body of InitToken. I don't want that. It would have to name four exception types or catch everything, and it would also swallow failures that have nothing to do with the layout, such as one from the decryption step if the block grew to include it. The conditions are few and cheap to test directly, so I would rather state them: at least two parts in field 1, and two readable minute counts. Errors from Decrypt keep surfacing as they do now, since the task is about the layout of the decrypted text.

For the times, the conversion helper should be able to say no. I turn ConvertDateTime into TryConvertDateTime, which returns a bool and hands the DateTime back through an out parameter, the pattern int.TryParse itself uses. The method is private and takes over both call sites, so nothing outside the class can depend on the old name. The comment on ToMinuteTricks refers to ConvertDateTime as its counterpart, so that reference has to follow the rename.

int.TryParse with just the string and the out argument follows the same rules as Convert.ToInt32 on a string: integer style, current culture, surrounding white space and a leading sign allowed. So "1" still becomes 00:01 on 1 January of year 1, and " 1 " is still accepted as well. The only range check I need to add is for negatives. At the upper end, 2147483647 minutes is 1288490188200000000 ticks, well under DateTime.MaxValue, so no Int32 that parses can overflow the constructor. Zero stays valid and gives DateTime.MinValue.

Order matters here. At present the times are converted after the version, user and client fields have been assigned. While a bad time throws, that hardly matters, because the half-built object probably never reaches anyone. Once the method returns quietly instead, the object does survive, and it would carry a user name and a privilege next to default times. That would contradict the comment promising that all fields stay at their defaults. So I check field 1 and read both times into locals before the first assignment, and only then fill the object.

I keep the field 1 check at fewer than two parts instead of demanding exactly two. A field with an extra '&' gets through today with its first two parts used, and tightening that would turn a token that works now into an invalid one. An empty user name such as "&pool1" splits into two elements, the first of them empty, so it continues to pass too. VerifyToken itself needs no change: it already rejects the default issue time, according to the comment in InitToken.

The one difference callers can notice is null where an exception used to come out. Code that caught FormatException or its siblings around a lookup would no longer reach that handler. Probably any caller already handles null, since expired tokens give the same answer, but that is worth checking across the program.

Tests should build nine-field texts with a valid marker and vary one field at a time: field 1 without '&', and field 6 and then field 7 as empty, "abc", "3000000000" and "-1". Each should give null from the lookup and, on the object itself, default values throughout, including the user name. The case with a good field 6 and a bad field 7 matters most, because it shows that the expiration is not left behind. A well-formed text should still yield every field, and one with an extra '&' in field 1 should still use the first two parts.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A token that fails VerifyToken is never stored, so each later lookup of it decrypts it
-        /// again and returns null again.
+        /// again and returns null again. A token whose decrypted fields cannot be read ends the
+        /// same way, because its TokenInfo stays empty and fails VerifyToken.
         /// </summary>
         internal static TokenInfo AddToken(string token)
         {
@@ -264,9 +265,10 @@
                 //使用通行证服务解密令牌
                 s_token = ProtectionService.Instance.TokenGenerator.Decrypt(token);
 
-                // Requires exactly nine fields and a first field equal to the fixed version
-                // marker. Anything else leaves all fields at their defaults, and the default issue
-                // time of DateTime.MinValue then makes VerifyToken return false.
+                // Requires exactly nine fields, a first field equal to the fixed version marker,
+                // a second field with two '&'-joined parts and two readable minute counts.
+                // Anything else leaves all fields at their defaults, and the default issue time
+                // of DateTime.MinValue then makes VerifyToken return false.
                 String[] Controller = s_token.Split('|');
                 if (Controller.Length == 9)
                 {
@@ -276,6 +278,22 @@
                         // user name and desktop-pool identifier the same way.
                         string[] str0 = Controller[0].Split('&');
                         string[] str1 = Controller[1].Split('&');
+                        if (str1.Length < 2)
+                        {
+                            return;
+                        }
+
+                        // Fields 6 and 7 hold the expiration and issue times as minute counts.
+                        // Both are read before any member is set, so that an unreadable time
+                        // does not leave a partly filled object behind.
+                        DateTime expirationtime;
+                        DateTime issuetime;
+                        if (!TryConvertDateTime(Controller[6], out expirationtime)
+                            || !TryConvertDateTime(Controller[7], out issuetime))
+                        {
+                            return;
+                        }
+
                         m_s_version_number = str0[0];
                         m_s_verison_type = str0[1];
                         m_s_username = str1[0];
@@ -284,9 +302,8 @@
                         m_s_client_mac_address = Controller[3];
                         m_s_issuer_ip_address = Controller[4];
                         m_s_user_privilege = Controller[5];
-                        // Fields 6 and 7 hold the expiration and issue times as minute counts.
-                        m_expirationtime = ConvertDateTime(Controller[6]);
-                        m_issuetime = ConvertDateTime(Controller[7]);
+                        m_expirationtime = expirationtime;
+                        m_issuetime = issuetime;
                         m_s_device_version = Controller[8];
                     }
                 }
@@ -294,14 +311,23 @@
 
             /// <summary>
             /// 600,000,000 ticks of 100 ns make one minute, so "1" becomes 00:01 on 1 January of
-            /// year 1. Text that is not an Int32 makes Convert.ToInt32 throw.
+            /// year 1. Returns false for text that is not an Int32 and for a negative count,
+            /// which no DateTime can represent. Every other Int32 fits into a DateTime.
             /// </summary>
-            private DateTime ConvertDateTime(string s_tickBytes)
-            {
-                long ticks = ((long)Convert.ToInt32(s_tickBytes)) * 600000000;
-                DateTime datetime = new DateTime(ticks);
-
-                return datetime;
+            private bool TryConvertDateTime(string s_tickBytes, out DateTime datetime)
+            {
+                datetime = DateTime.MinValue;
+
+                int minutes;
+                if (!int.TryParse(s_tickBytes, out minutes) || minutes < 0)
+                {
+                    return false;
+                }
+
+                long ticks = ((long)minutes) * 600000000;
+                datetime = new DateTime(ticks);
+
+                return true;
             }
 
             internal bool VerifyToken()
@@ -342,7 +368,7 @@
             }
 
             /// <summary>
-            /// This is the reverse of ConvertDateTime. Integer division drops seconds, so 00:01:59
+            /// This is the reverse of TryConvertDateTime. Integer division drops seconds, so 00:01:59
             /// becomes 1. Convert.ToInt32 throws OverflowException for minute counts beyond the
             /// Int32 range.
             /// </summary>
